The enum-to-dictionary conversion fails on two kinds of enums that it otherwise resolves correctly. If a member's value does not fit in an Int32, the call throws an overflow error. This happens with long, uint or ulong enums that use large values. If two members share a value as aliases, the call throws because the same key is added twice. Both enums should produce a dictionary like any other enum. Each key should show the member's real value, and each value should appear once. Enums that work today should give exactly the same keys, texts and order.

Once the type lookup has found an enum, `GetConvertDictionary` walks `Enum.GetValues(enumType)`. For each value it finds the field by `value.ToString()` and takes the first `DescriptionAttribute`, falling back to the member name. It keeps only the text after the first hyphen. It then calls `result.Add(Convert.ToInt32(value).ToString(), C.R(text))`. The comment just above that call already admits the limitation: each member's value must fit in an Int32. Nothing enforces this, so the whole call blows up on the first member that does not fit.

There are two separate failures. The first is the key. `Convert.ToInt32` on a boxed enum goes through its `IConvertible` implementation and throws `OverflowException` for values outside the Int32 range. For example, `enum Size : long { Huge = 3000000000 }` fails today. So does a `uint`-backed enum with a member of 4000000000, and any `ulong` flag above bit 30. The second failure is aliases. `Enum.GetValues` returns one entry per declared member, so `enum State { Open = 1, Opened = 1 }` produces the value 1 twice. `Convert.ToInt32(value)` returns 1 both times, so the same key is built twice. `Dictionary.Add` then throws `ArgumentException` on the second one. In both cases the caller gets an exception, not a dictionary, even though the enum itself is perfectly valid.

For the key, I want the member's value written in the enum's own underlying type. `Enum.GetUnderlyingType(enumType)` gives that type, and `Convert.ChangeType(value, underlyingType)` converts the boxed enum into it without any narrowing. Calling `ToString()` on the result then gives "3000000000" for the long example, where today there is an exception. For an ordinary int enum, `ChangeType` to Int32 yields the same Int32 that `Convert.ToInt32` produced. So `ToString()` gives an identical string under the same culture, and existing keys do not move. The same holds for byte, sbyte, short and ushort enums, whose values all fit in Int32 today. A negative sbyte member, for instance, is "-1" both before and after.

Converting everything to Int64 instead would be the other obvious option, but it still overflows on `ulong` values above `long.MaxValue`. Converting everything to decimal would work numerically, but it adds nothing over the underlying type. The underlying type is the only choice that always fits and always matches what the enum declares.

For aliases, I keep the first occurrence of each key and skip the rest. This means the key is computed before the text, and the loop continues when `result.ContainsKey(key)` is already true. The first occurrence is the one `GetValues` yields first, and its text comes from `value.ToString()` exactly as it does now. The entry an alias produces is therefore the one the current code would have added before throwing. Insertion order stays the `GetValues` order, so callers that rely on the dictionary enumerating in value order see no change. I considered iterating the public static fields instead of `GetValues`. That would make the alias choice explicit, but it would switch the order to declaration order, and that is a difference nobody asked for.

To keep the loop readable, I move the description lookup into a small `GetMemberText` helper. Its behaviour is unchanged: a non-empty Description wins, otherwise the name from `value.ToString()`. The hyphen trimming and its comment stay in the loop, because they apply to the text whatever its source. The key logic goes into `GetMemberKey`, with a comment explaining why it uses the underlying type. The comment about `Convert.ToInt32` becomes false and goes away. The header comment currently promises "the member's integer value as a string", so I reword it to say the value is written in the underlying integral type and that aliases give one entry.

Some edge cases need checking. A `ulong` enum whose top bit is set must produce the full unsigned number, not a negative one; `ChangeType` to UInt64 guarantees that. An enum with no members still yields an empty dictionary, because the loop never runs. `[Flags]` enums need no special care here, since `GetValues` lists only the defined members, and each has a field that `GetField` finds. The type lookup, the empty-param early return and the retry with the `SCM.Configration.DTO` assembly are outside this change and behave as before.

A test should pin down four things. First, a plain int enum with Description attributes gives the same keys, texts and order as now. Second, a long enum with a member above `int.MaxValue` gives that exact number as the key. Third, a ulong enum with a value above `long.MaxValue` gives the unsigned number. Fourth, an enum with two members sharing a value gives a single entry, not an exception. A description such as "10-Open" should still come out as "Open", to confirm the trimming survives the reshuffle.

With the `State` example above, the current lines throw `ArgumentException` on the second value of 1. The new lines return a dictionary with the single key "1", whose text comes from whichever name `ToString` reports. With `Size.Huge`, the current lines throw `OverflowException`, and the new lines return the key "3000000000" with the text "Huge".

@@ -1,6 +1,7 @@
 /*
- * Builds a dictionary from the members of an enum named by param: each key is the member's integer
- * value as a string, and each value is its display text. The type is looked up by name, ignoring
+ * Builds a dictionary from the members of an enum named by param: each key is the member's value,
+ * written in the enum's underlying integral type, as a string, and each value is its display text.
+ * Aliased members that share a value give a single entry. The type is looked up by name, ignoring
  * case and without throwing, first in the SCM.Contract.Configration assembly and then in
  * SCM.Configration.DTO. An empty param, or a name that resolves to no enum, gives an empty
  * dictionary.
@@ -51,31 +52,49 @@
             {
                 foreach (var value in Enum.GetValues(enumType))
                 {
-                    string text = null;
-                    var field = enumType.GetField(value.ToString());
-                    if (field != null)
-                    {
-                        var atts = field.GetCustomAttributes(typeof (DescriptionAttribute), false);
-                        if (atts != null && atts.Length > 0)
-                        {
-                            text = (atts[0] as DescriptionAttribute).Description;
-                        }
-                    }
+                    // Aliased members share a value, and Enum.GetValues lists that value once per
+                    // alias. Only the first occurrence gives an entry; the rest are skipped.
+                    var key = GetMemberKey(enumType, value);
+                    if (result.ContainsKey(key))
+                        continue;
                     // The text is the member's Description, or its name when there is none. Only
                     // the part after the first hyphen is kept, so "10-Open" becomes "Open" and
                     // "A-B-C" becomes "B-C".
-                    if (string.IsNullOrEmpty(text))
-                        text = value.ToString();
+                    var text = GetMemberText(enumType, value);
                     var index = text.IndexOf("-");
                     if (index >= 0)
                     {
                         text = text.Substring(index + 1);
                     }
-                    // Convert.ToInt32 needs each member's value to fit in an Int32.
-                    result.Add(Convert.ToInt32(value).ToString(), C.R(text));
+                    result.Add(key, C.R(text));
                 }
             }
             return result;
         }
+
+        private static string GetMemberKey(Type enumType, object value)
+        {
+            // The value is written in the enum's own underlying type, so long, uint and ulong
+            // members outside the Int32 range keep their real value instead of overflowing.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            return Convert.ChangeType(value, underlyingType).ToString();
+        }
+
+        private static string GetMemberText(Type enumType, object value)
+        {
+            var name = value.ToString();
+            var field = enumType.GetField(name);
+            if (field != null)
+            {
+                var atts = field.GetCustomAttributes(typeof (DescriptionAttribute), false);
+                if (atts != null && atts.Length > 0)
+                {
+                    var description = (atts[0] as DescriptionAttribute).Description;
+                    if (!string.IsNullOrEmpty(description))
+                        return description;
+                }
+            }
+            return name;
+        }
     }
 }
